An embedded go-to action can only name a file attached directly to the current document. When the wanted file sits inside another attachment, for example a PDF portfolio attached to a report, there is no way to say which attachments have to be opened on the way, so such a link cannot be created at all.

Let callers give the chain of attachments leading to the file when they create the action, and let them read that chain back afterwards. Actions created the way they are today must produce exactly the same output as before.

The action describes its target with one dictionary. At the end of `Initialize` a single `targetDictionary` is created, given a name entry and a `PdfString` holding `this.fileName`, and stored in the action's `Dictionary`. That is a path of exactly one step: from the current document to a file attached to it. Nothing in the constructor's three arguments, `fileName`, `dest` and `newWindow`, can express a second step.

The PDF format does allow more steps. A target dictionary may carry a further target dictionary under the key `T`, and a viewer follows these one after another until it reaches a target with no further one. The format already has the means, so what is missing is only a way to ask for it and the code that nests the dictionaries.

Take a file "inner.pdf" attached to "outer.pdf", which is attached to the document being written. Today the caller can pass "inner.pdf", and the result is one target naming "inner.pdf", which a viewer will look for among the current document's own attachments and not find there. Passing "outer.pdf" opens the wrong file. Passing something like "outer.pdf/inner.pdf" does not help either, because the whole text goes into one `PdfString` as a single name.

With the new constructor the caller passes "inner.pdf" as `fileName` and a sequence holding "outer.pdf" as `containerFiles`. The innermost target is created first and names "inner.pdf". The loop then runs once with index 0 and wraps it in a target naming "outer.pdf", with the first one under `T`. The action receives the outer target, so a viewer starts at "outer.pdf" and goes on to "inner.pdf". With two containers, "a.pdf" and "b.pdf", the loop visits "b.pdf" and then "a.pdf", which leaves "a.pdf" outermost.

I want the order to be outermost first, because that is how a person reads a path and the order in which a viewer opens the files. Building has to go the other way, since each wrapper needs its nested target to exist already, so the loop counts down from the last index. The order is easy to get wrong from the caller's side, so both the property and the parameter documentation state it.

I considered splitting `fileName` on a separator instead of adding a parameter. That would need no new signature, but an attachment name can probably contain a slash or backslash quite legitimately, and such a name works as one step today. Splitting it would silently change what existing calls produce. A separate sequence keeps every name whole and leaves `FileName` with its present meaning, the file the action finally goes to.

I also considered a settable property for the chain. The constructor calls `Initialize` as its last step, and that is where the target is put into the dictionary, so a value set afterwards would not reach the output unless the dictionary were built again. An option that is accepted and then has no effect is worse than none. The chain is therefore given at construction, and `ContainerFiles` hands out a read-only view of it. The sequence is also copied into the action's own list, so a caller who later changes the array or list passed in does not make the property disagree with the dictionary.

The three-argument constructor has to stay, both for source compatibility and for assemblies already built against it. It now passes an empty array on to the new one, so the assignments and the call to `Initialize` live in one place. With an empty chain the loop body never runs: `CreateTarget` gets null for the nested target, writes the same two entries in the same order as now, and adds no `T`. An absent key matters here, because an empty nested dictionary could be read as one more step leading nowhere.

Moving the two entries into `CreateTarget` is what keeps the levels alike. Every step in the chain goes from a file to one attached to it, the same relation the single target describes now, so each level should carry the same name entry and its own file name. Writing that pair a second time inside the loop would invite the two copies to drift apart. The name entry is taken over exactly as it stands.

The destination needs no change. Its page and view belong to the file that is finally opened, and that file is still the one named by `fileName`, however many containers precede it. I say so in the new constructor's documentation, since a caller might otherwise wonder whether the page number refers to a container.

For bad input I add no special rules. A null sequence makes `AddRange` throw an `ArgumentNullException`, which is reasonable for an argument that only callers of the new constructor supply; anyone with no containers has the shorter constructor or an empty sequence. The names themselves go to `PdfString` in the same way as `fileName`. I do not check that the containers really exist as attachments, because the action has no reference to the document at that point and the attachments may be added later.

A test should pin down three cases: the old constructor and the new one with an empty sequence give the same dictionary, with no `T` inside the target; one container gives two levels, the outer naming the container and the inner naming `fileName`; two containers keep their order from the outside in. It should also change the caller's list after construction and confirm that `ContainerFiles` does not follow. Whether the nested dictionary is written out inline in the saved file still has to be checked, though it probably is, since the outer target is already stored in its parent through the same `SetProperty` call. Opening a doubly nested sample in a viewer that supports embedded targets is worth doing once as well.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Embedded Go to action can go to a specific destination in the file 
-	/// which is different with the current file.
+	/// which is different with the current file. The file is embedded in the current 
+	/// document, either directly or inside other embedded files.
 	/// </summary>
 	public class PdfEmbeddedGoToAction : PdfAction
 	{
@@ -14,6 +15,12 @@
 		bool newWindow = false ;
 		string fileName = "" ;
 		PdfDestination destination;
+		List<string> containerFiles = new List<string>();
+
+		/// <summary>
+		/// Key of the next target dictionary inside a target dictionary.
+		/// </summary>
+		private const string NestedTargetKey = "T";
 		#endregion
 
 		#region Propeties
@@ -58,6 +65,18 @@
 				return this.destination;
 			}
 		}
+
+		/// <summary>
+		/// Gets the embedded files which lead to the destination file, outermost first.
+		/// Empty when the destination file is embedded directly in the current document.
+		/// </summary>
+		public IList<string> ContainerFiles
+		{
+			get
+			{
+				return this.containerFiles.AsReadOnly();
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -68,16 +87,47 @@
 		/// <param name="dest">GoTo Destination.</param>
 		/// <param name="newWindow">Whether a new window should be used when opening a document.</param>
 		public PdfEmbeddedGoToAction(string fileName, PdfDestination dest, bool newWindow)
+			: this(fileName, dest, newWindow, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Initialize a new instance of the PdfEmbeddedGotoAction for a file which is embedded inside other embedded files.
+		/// </summary>
+		/// <param name="fileName">destination file name.</param>
+		/// <param name="dest">GoTo Destination, a place in the destination file.</param>
+		/// <param name="newWindow">Whether a new window should be used when opening a document.</param>
+		/// <param name="containerFiles">Names of the embedded files to pass through, outermost first. The last one contains the destination file.</param>
+		public PdfEmbeddedGoToAction(string fileName, PdfDestination dest, bool newWindow, IEnumerable<string> containerFiles)
 		{
 			this.fileName = fileName;
 			this.destination = dest;
 			this.newWindow = newWindow;
+			this.containerFiles.AddRange(containerFiles);
 
 			Initialize();
 		}
 		#endregion
 
 		#region methods
+		/// <summary>
+		/// Creates the target dictionary for one embedded file.
+		/// </summary>
+		/// <param name="embeddedFile">Name of the embedded file.</param>
+		/// <param name="nestedTarget">Target inside the embedded file, or null if the file itself is the destination.</param>
+		/// <returns>The target dictionary.</returns>
+		private static PdfDictionary CreateTarget(string embeddedFile, PdfDictionary nestedTarget)
+		{
+			PdfDictionary target = new PdfDictionary();
+			target.SetProperty(SR.GetString(SR.SpecialItemName[0]), new PdfName(SR.GetString(SR.EmbeddedGoToAction)));
+			target.SetProperty(SR.GetString(SR.SpecialItemName[2]), new PdfString(embeddedFile));
+			if (nestedTarget != null)
+			{
+				target.SetProperty(NestedTargetKey, nestedTarget);
+			}
+			return target;
+		}
+
 		/// <summary>
 		/// Builds the action dictionary.
 		/// </summary>
@@ -104,9 +154,12 @@
 				}
 			}
 			Dictionary.SetProperty(PdfNamedAction.b("" , 15), array);
-			PdfDictionary targetDictionary = new PdfDictionary();
-			targetDictionary.SetProperty(SR.GetString(SR.SpecialItemName[0]), new PdfName(SR.GetString(SR.EmbeddedGoToAction)));
-			targetDictionary.SetProperty(SR.GetString(SR.SpecialItemName[2]), new PdfString(this.fileName));
+			// Build from the destination file outwards, each container wraps the target found so far.
+			PdfDictionary targetDictionary = CreateTarget(this.fileName, null);
+			for (int i = this.containerFiles.Count - 1; i >= 0; i--)
+			{
+				targetDictionary = CreateTarget(this.containerFiles[i], targetDictionary);
+			}
 			Dictionary.SetProperty(PdfNamedAction.b("" , 15), targetDictionary);
 		}
 		#endregion
